The native binding can set string, double, boolean, unsigned int and object properties on GStreamer elements, but not signed integer properties. The resolved `g_value_set_int` and the int GType constant are already there, yet nothing uses them. 64-bit integer properties, common for time offsets in nanoseconds, cannot be set at all except by going through a double, which can lose precision. Callers should be able to set signed 32-bit and 64-bit integer properties with the same safe allocate-init-set-unset sequence as the other helpers, including negative values. When the needed symbols are missing, the result should be a clean false.

Every SetProperty helper in this class follows the same pattern. It checks that `obj` is non-zero and that the required delegates are resolved, allocates `GValueSize` bytes, zeroes them, and calls `GValueInit` with a fundamental GType. It then stores the value with the matching `g_value_set_*` function, hands the GValue to `GObjectSetProperty`, and unsets and frees it in a finally block. There are helpers for string, double, boolean, uint and object. The type list stops there, so a caller cannot set a signed int or a 64-bit integer property through this class.

The gap is half-filled already. `GValueSetInt` is declared and loaded from `g_value_set_int`, and `GTypeInt = 24UL` sits next to the other fundamental ids, but no helper uses either one. For 64-bit integers there is nothing at all: no delegate for `g_value_set_int64` and no GType constant for it. GStreamer elements commonly expose gint64 properties for nanosecond offsets and similar values, and gint properties where -1 means "unset" or "default". Today the only route is to set a uint or a double and rely on the conversion that `g_object_set_property` probably performs when the property type differs. The double helper's own comment acknowledges that conversion.

That route works poorly. A double carries 53 bits of mantissa. With the present lines, a caller wanting the int64 value 9007199254740993 passes it through `SetPropertyDouble`, and the GValue holds 9007199254740992.0 before any conversion happens, so the element receives a value off by one. For a negative gint such as -1, the caller must either cast to uint, producing 4294967295 as a guint and relying on a wrapping transform, or go through a double. Neither says what the caller means. With the new helpers, `SetPropertyInt(obj, name, -1)` stores -1 in a G_TYPE_INT GValue, and `SetPropertyInt64(obj, name, 9007199254740993)` stores exactly that value in a G_TYPE_INT64 GValue. No transform is involved when the property types match.

I add two helpers rather than one generic one. The existing style is one method per GValue type, each with its own null checks against the specific setter it needs. A generic method would need a switch over types and would drop the per-delegate null checks that keep callers from invoking a missing symbol. Keeping to the established shape makes the new methods obvious to anyone who has read the others, and it leaves the behaviour on missing symbols identical: a plain false with no native call.

For the 64-bit case I need three new pieces. The first is a `GValueSetInt64Fn` delegate taking `(nint value, long v)`, since gint64 maps directly to a C# long under cdecl. The second is a `GTypeInt64` constant. G_TYPE_INT64 is fundamental number 10, so by the `n << 2` rule stated in the existing comment its id is 40UL. I place it between the uint and double ids so the list stays in numeric order. The third is a load of `g_value_set_int64` from the gobject module, beside the other `g_value_set_*` loads.

I deliberately leave the new delegate out of the `_resolved` condition. That condition decides whether resolution as a whole succeeds, and adding an optional setter to it would turn a working setup into a failed one just because a caller never needs int64 properties. `GValueSetInt` is not part of that condition either, and the uint, boolean and object setters are likewise optional, with their helpers returning false when the delegate is null. The new helpers behave the same way. The fast-path check at the top of `TryResolveFromDirectory` also stays as it is, so a repeat call does not reload anything.

The GValue size needs no change. Its data union is two 8-byte slots, and a gint64 fits in the first slot just as a gdouble already does, so `GValueSize = 24` covers the new type. Zeroing before `GValueInit` still satisfies the precondition, and `GValueUnset` on an int64 GValue simply resets it, so the finally block is harmless there. The existing try/catch around the unset keeps `FreeHGlobal` running regardless.

The new methods must also keep the existing contract described for the string helper. A true result only means the native call was made. If the element has no property with that name, or the property has an incompatible type, GObject probably emits a warning and leaves the object unchanged, and the helper still returns true. I document the new methods as following the same sequence, so nobody reads more into the boolean than is there.

No existing caller changes. The other code only touches delegates and helpers that keep their names and signatures, and nothing here alters the loading order, the module handles or the success condition. The additions are purely additive static members on an internal class.

A test, run against a real GStreamer install, should resolve from the bin directory and create an element with a known gint property and one with a gint64 property. It should set -1 and a large value such as 9007199254740993 through the new helpers, read both back, and confirm they round-trip exactly. Separately, with nothing resolved, both helpers should return false for a non-zero pointer, and both should return false for `nint.Zero` even after resolution. A test should also confirm that the value 40 matches what the runtime reports for the int64 fundamental type.

@@ -252,6 +252,10 @@
     internal static GValueSetUintFn? GValueSetUint;
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void GValueSetInt64Fn(nint value, long v);
+    internal static GValueSetInt64Fn? GValueSetInt64;
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void GValueSetObjectFn(nint value, nint v);
     internal static GValueSetObjectFn? GValueSetObject;
 
@@ -275,6 +279,7 @@
     internal const ulong GTypeBoolean = 20UL;
     internal const ulong GTypeInt = 24UL;
     internal const ulong GTypeUint = 28UL;
+    internal const ulong GTypeInt64 = 40UL;
     internal const ulong GTypeDouble = 60UL;
     internal const ulong GTypeString = 64UL;
     internal const ulong GTypeObject = 80UL;
@@ -368,6 +373,7 @@
             GValueSetBoolean = LoadDelegate<GValueSetBooleanFn>(_gobjectModule, "g_value_set_boolean");
             GValueSetInt = LoadDelegate<GValueSetIntFn>(_gobjectModule, "g_value_set_int");
             GValueSetUint = LoadDelegate<GValueSetUintFn>(_gobjectModule, "g_value_set_uint");
+            GValueSetInt64 = LoadDelegate<GValueSetInt64Fn>(_gobjectModule, "g_value_set_int64");
             GValueSetObject = LoadDelegate<GValueSetObjectFn>(_gobjectModule, "g_value_set_object");
             GValueUnset = LoadDelegate<GValueUnsetFn>(_gobjectModule, "g_value_unset");
             GObjectUnref = LoadDelegate<GObjectUnrefFn>(_gobjectModule, "g_object_unref");
@@ -463,6 +469,30 @@
     }
 
     /// <summary>
+    /// Same sequence, with a signed int GValue; negative values such as -1 are stored as the gint -1
+    /// without going through an unsigned or floating-point conversion.
+    /// </summary>
+    internal static bool SetPropertyInt(nint obj, string name, int value)
+    {
+        if (obj == nint.Zero || GObjectSetProperty is null || GValueInit is null || GValueSetInt is null || GValueUnset is null)
+            return false;
+        nint gvalPtr = Marshal.AllocHGlobal(GValueSize);
+        try
+        {
+            ZeroMemory(gvalPtr, GValueSize);
+            GValueInit(gvalPtr, GTypeInt);
+            GValueSetInt(gvalPtr, value);
+            GObjectSetProperty(obj, name, gvalPtr);
+            return true;
+        }
+        finally
+        {
+            try { GValueUnset(gvalPtr); } catch { }
+            Marshal.FreeHGlobal(gvalPtr);
+        }
+    }
+
+    /// <summary>
     /// Same sequence, with an unsigned int GValue; for example, value 5 is stored as the guint 5.
     /// </summary>
     internal static bool SetPropertyUint(nint obj, string name, uint value)
@@ -475,6 +505,30 @@
             ZeroMemory(gvalPtr, GValueSize);
             GValueInit(gvalPtr, GTypeUint);
             GValueSetUint(gvalPtr, value);
+            GObjectSetProperty(obj, name, gvalPtr);
+            return true;
+        }
+        finally
+        {
+            try { GValueUnset(gvalPtr); } catch { }
+            Marshal.FreeHGlobal(gvalPtr);
+        }
+    }
+
+    /// <summary>
+    /// Same sequence, with a 64-bit signed GValue. The value keeps all 64 bits, which a double
+    /// cannot do above 2^53. Returns false when g_value_set_int64 was not resolved.
+    /// </summary>
+    internal static bool SetPropertyInt64(nint obj, string name, long value)
+    {
+        if (obj == nint.Zero || GObjectSetProperty is null || GValueInit is null || GValueSetInt64 is null || GValueUnset is null)
+            return false;
+        nint gvalPtr = Marshal.AllocHGlobal(GValueSize);
+        try
+        {
+            ZeroMemory(gvalPtr, GValueSize);
+            GValueInit(gvalPtr, GTypeInt64);
+            GValueSetInt64(gvalPtr, value);
             GObjectSetProperty(obj, name, gvalPtr);
             return true;
         }
